A sync client handle is documented as carrying its base URL so that a request can be built against it, yet it offers only the HTTP client and the bare string. Every caller has to join the path by hand, get the slashes right and escape query values, and a mistake in any of these yields a wrong URL. The handle should produce a ready request, or just its URL, from a path and optional query values. Slashes should join cleanly, names and values should be escaped, and absent values left out. Existing use of the client and base URL must keep working.

The summary on SyncApiClientHandle explains why it exists: a request should be built against the base URL the client was created with, not against whatever SyncEndpoint.BaseUrl holds later. The type stops one step short of that promise. It exposes Client and BaseUrl as two separate properties, and putting them together is left to whoever receives the handle. The accessor's summary says each call site shrinks to its actual request, but composing the URL is still repeated work at each of those sites.

That work is small but easy to get wrong. Suppose the base URL is B, with no trailing slash, and a caller writes BaseUrl, then a slash, then a path of "/api/items". The result is B//api/items, which a server may route differently from B/api/items. Query values are worse. A timestamp such as 2024-01-01T00:00:00+02:00 dropped straight into a query keeps its plus sign, and many servers decode that as a space. Nothing in the handle helps with either case today.

I put the composition on the handle, because it already holds the base URL that has to be used. Setting BaseAddress on the HttpClient is the obvious alternative, but its relative resolution depends on a trailing slash on the base and on no leading slash on the path, so a base URL with its own path segment can silently lose it. It would also do nothing for query escaping. A helper that reads SyncEndpoint.BaseUrl would bring back exactly the drift the handle is meant to prevent.

There are two members. BuildUrl returns the string, which suits callers that use the HttpClient convenience methods, and CreateRequest wraps the same string in an HttpRequestMessage for callers that need to set content or headers. CreateRequest only delegates, so the joining rules live in one place. A request sent through Client still picks up that client's default headers, so nothing about authorization has to be repeated on the message.

For the join, I trim trailing slashes from BaseUrl and leading slashes from the path, then insert a single slash. The base URL probably arrives trimmed from the accessor already, but the handle is a public type and BuildUrl should not depend on who constructed it. The BaseUrl property itself keeps returning what it holds, so existing readers see no difference. With base B, both "api/items" and "/api/items" give B/api/items, and an empty path gives B alone with no slash added.

Query pairs come in as name and value tuples through a params array, so a call with no query needs no extra argument and the order stays as written. Both halves go through Uri.EscapeDataString. The timestamp above, passed as "since", becomes since=2024-01-01T00%3A00%3A00%2B02%3A00. A null value drops its pair, which lets an optional filter be passed without branching, while an empty string is kept as "name=" because it can be meaningful. If the path already contains a question mark, the first pair is attached with an ampersand instead of starting a second query.

The path is otherwise used as written. Escaping it whole would turn its slashes into %2F, and escaping it piecemeal would double-encode segments a caller has already escaped. So a variable segment remains the caller's responsibility, and the doc comment says so. StringBuilder needs System.Text, which becomes a new using. Both class summaries should point at CreateRequest so that the next call site finds it. TryCreate keeps its signature, which the accessor interface declares, so implementers and callers are unaffected.

Tests can construct a handle directly with a plain HttpClient. They should pin the join with and without slashes on either side, the empty path, a value containing a plus and an ampersand, a null value in first position so that the next pair still starts with a question mark, an empty value, and a path that brings its own query. One more should check that CreateRequest carries the given method and the same URL that BuildUrl returns.

@@ -1,5 +1,6 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 
 namespace Flex.Services
 {
@@ -7,6 +8,8 @@
     /// A sync-server client together with the base URL it is configured for,
     /// so a request can be built against the base URL it was created with
     /// rather than whatever <see cref="SyncEndpoint.BaseUrl"/> holds later.
+    /// Use <see cref="CreateRequest"/> or <see cref="BuildUrl"/> for that instead
+    /// of joining <see cref="BaseUrl"/> and a path by hand.
     /// </summary>
     public sealed class SyncApiClientHandle : IDisposable
     {
@@ -20,13 +23,53 @@
 
         public string BaseUrl { get; }
 
+        /// <summary>
+        /// Joins <paramref name="path"/> to <see cref="BaseUrl"/> with a single slash
+        /// and appends the query pairs, escaped and in the given order. Pairs whose
+        /// value is null are left out. The path is used as written, so a variable
+        /// segment must already be escaped.
+        /// </summary>
+        public string BuildUrl(string path, params (string Name, string Value)[] query)
+        {
+            var url = new StringBuilder(BaseUrl.TrimEnd('/'));
+            var relativePath = path.TrimStart('/');
+            if (relativePath.Length > 0)
+                url.Append('/').Append(relativePath);
+
+            var separator = relativePath.Contains('?') ? '&' : '?';
+            foreach (var (name, value) in query)
+            {
+                if (value == null)
+                    continue;
+
+                url.Append(separator)
+                    .Append(Uri.EscapeDataString(name))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(value));
+                separator = '&';
+            }
+
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Creates a request for the URL that <see cref="BuildUrl"/> returns, to be
+        /// sent through <see cref="Client"/>.
+        /// </summary>
+        public HttpRequestMessage CreateRequest(
+            HttpMethod method,
+            string path,
+            params (string Name, string Value)[] query)
+            => new HttpRequestMessage(method, BuildUrl(path, query));
+
         public void Dispose() => Client.Dispose();
     }
 
     /// <summary>
     /// Central factory for sync-server <see cref="HttpClient"/> instances.
     /// It owns the CreateClient / registration / Bearer-token / timeout / base-URL
-    /// sequence so each call site shrinks to its actual request.
+    /// sequence so each call site shrinks to its actual request, which
+    /// <see cref="SyncApiClientHandle.CreateRequest"/> builds.
     /// </summary>
     public sealed class SyncApiClientAccessor : ISyncApiClientAccessor
     {
